A phrase's result can lose parts of itself to timing. Its GIF is only considered at the instant the phrase is resolved, so one that finishes loading a moment later never appears. The scored event hangs on the scrim finishing its fade, so if the result ends sooner the score display is never told. A GIF that becomes playable shortly after the result should still come in while that result is up, with the allowed delay tunable in the inspector and zero meaning no late GIFs. Every scored phrase should announce its score exactly once.

The result of a phrase has several parts that run on different clocks: the bar, the scrim, the GIF and the scored event. ResolveTriviaPackEntry sets them all going in one call, and two of them depend on something that may not have happened yet. I want both to survive ordinary timing differences, without changing what happens when everything is on time.

The GIF is the plainer case. The present condition asks whether _gifReady is set, whether the resolved entry is _gifEntry and whether the widget reports videoLoaded, and it asks once. If any of those is false at that moment, AnimateIn is not called and nothing in the method arranges to ask again. HandleGifDownloaded can still set _gifReady afterwards, but it only starts the widget's download; it does not show anything.

That gap is widest when a phrase is solved quickly. There are two waits in a row, first for the GIF data and then for the video in the widget, and a fast guess can beat either of them. So the best answers are the ones most likely to go without their GIF, which is the wrong way round for something meant as a reward.

The scored event is rarer but worse when it goes wrong. It is a callback appended after the fade to full scrim, and the fade lasts _scrimFadeTime, 0.25 seconds by default. Lowering the scrim uses the same _scrimSequence field, and KillScrimSequence kills whatever is stored there. A killed sequence does not run its remaining callbacks, so if the slide to the bottom starts before the fade is done, OnScoredPhrase is never raised. The screen hooks its score display update to that event, so the display would keep the old score until another phrase scores.

With the default fade this probably needs an unusually short bar animation. But _scrimFadeTime is a serialized value, and whether the score is announced should not depend on someone choosing a small enough number for a visual effect.

For the event I considered completing the running sequence with its callbacks instead of killing it. That would also snap the scrim to full alpha just before lowering it, which is a visible jump. A flag, _scoredPhrasePending, separates the two concerns: the fade can be cut short while the announcement is still owed. RaisePendingScoredPhrase clears the flag before invoking the event, so whichever of the scrim callback and the end of the result comes first does the work, and the other finds nothing to do.

I cannot simply raise the event at once in ResolveTriviaPackEntry. The comment there says the screen sets the new score right after the call, so an immediate event would display the old value. The normal path therefore still waits for the scrim. The early path runs from the slide handler or from the start of a following result, and by either point the call that resolved the scored phrase has returned and the screen has had its chance to set the score.

For the GIF, the widget offers a videoLoaded property here, and I do not know of a loaded event on it, so I look again on each update for a limited time. A coroutine would do that, but starting one on an inactive game object is an error in Unity, and resolving a phrase does not otherwise demand an active object. A DOTween sequence holding just an interval, with OnUpdate doing the check, fits the library already used here and needs no new import. It also follows the same default timing as the scrim sequences.

The limit matters because a GIF that pops in just as the bar leaves is only a flicker. I make it a serialized _lateGifWindow of one second, so it can be tuned against the real bar animation. Zero or less skips the wait entirely and leaves only the immediate check. The slide handler also stops the wait, so a window set longer than the bar's stay cannot bring an old GIF in over the next phrase. The final phrase does not subscribe to the slide, so there the window ends the wait if the GIF has not been shown and its download has not failed before then.

Waiting only makes sense when something may arrive. LoadPhraseGif now records in _gifExpected whether GIPHY was available, using the same test that decides whether to fetch. HandleGifDownloaded currently ignores a failed download; for the current entry it now clears that expectation and stops a wait already under way. Loading another phrase's GIF also stops the wait, because _gifEntry then no longer describes the result on screen. The expectation is set before the download request, so even a callback arriving during that request finds consistent state.

Take a GIF whose video becomes playable 0.4 seconds after the result, with the bar still up. Under the present lines videoLoaded is false at time zero, the condition fails and the GIF never shows. Under the new lines TryShowGif returns false at zero, the wait starts, and the first update after 0.4 seconds calls AnimateIn and ends the wait. If the video were ready only after 1.3 seconds, the default window would have closed and it would stay hidden, as it does today.

Now take a scored phrase where the slide starts 0.1 seconds after the result. At present the 0.25 second fade is killed with its callback still ahead, and OnScoredPhrase is raised zero times. With the flag, the slide handler raises it at 0.1 seconds, before it announces the transition, so the score is updated before the screen prepares the next phrase. If the slide starts at two seconds instead, the scrim callback has raised the event at about 0.25 seconds and the handler does nothing extra.

I leave OnScrimDown alone. If a new result interrupts the lowering, that signal is still deferred to the next time the scrim comes down; deciding whether waiting emoji should be released sooner is a question about the emoji display, not about the result's GIF or score. Destroying the container must stop the new sequence too, since its update callback refers to this object and the widget. I do not raise a pending score there, because the listeners are probably being torn down as well.

Tests should pin the count of OnScoredPhrase: once with a normal fade, once when the slide interrupts it, once per phrase when two scored results follow closely, and never for an unscored phrase. For the GIF they should cover one that is ready at once, one that loads inside the window, one that loads after it, one cut off by the slide and a failed download. AnimateIn should run once in the first two cases and not at all in the others. A window of zero should show only the GIF that is ready immediately.

@@ -4,8 +4,8 @@
 
 // The guesser's phrase area: the subcategory ribbon, the 60/30/10 second warnings and the result
 // of each phrase. A result raises the scrim over the emoji, shows the phrase's bar in the previous
-// phrase layer (and its GIF when one was loaded), and once the bar slides to the bottom lowers
-// the scrim again; emoji typed meanwhile wait for OnScrimDown.
+// phrase layer (and its GIF, also when that finishes loading shortly after the result), and once
+// the bar slides to the bottom lowers the scrim again; emoji typed meanwhile wait for OnScrimDown.
 public class GuesserPhraseInfoContainer : PhraseInfoContainer {
 	
 	[Header("Guesser References")]
@@ -16,10 +16,14 @@
 	
 	[Header("Animations")]
 	[SerializeField] protected float _scrimFadeTime = 0.25f;
+	// Seconds after a result in which its GIF may still come in; 0 shows only a GIF that is ready
+	// at the result itself.
+	[SerializeField] protected float _lateGifWindow = 1.0f;
 	
 	//Events
 	public static Action OnStartTransitionToScreenBottom = () => { };
 	public Action OnScrimDown = () => { };
+	// Raised once per scored phrase: when the scrim is up, or when the result ends before that.
 	public Action OnScoredPhrase = () => { };
 	
 	//Members
@@ -27,6 +31,9 @@
 	protected Sequence _scrimSequence;
 	protected TriviaPackEntry _gifEntry;
 	protected bool _gifReady;
+	protected bool _gifExpected;
+	protected Sequence _lateGifSequence;
+	protected bool _scoredPhrasePending;
 	
 	//Implementation
 	public override void HideTriviaPackEntryInfo() {
@@ -69,7 +76,9 @@
 	public void LoadPhraseGif(TriviaPackEntry triviaPackEntry) {
 		_gifEntry = triviaPackEntry;
 		_gifReady = false;
-		if (GiphyManager.Singleton != null && GiphyManager.Singleton.IsGiphyEnabled()) {
+		StopWaitingForLateGif();
+		_gifExpected = GiphyManager.Singleton != null && GiphyManager.Singleton.IsGiphyEnabled();
+		if (_gifExpected) {
 			GiphyCacheManager.OnGifDownloaded -= HandleGifDownloaded;
 			GiphyCacheManager.OnGifDownloaded += HandleGifDownloaded;
 			GiphyCacheManager.DownloadPhraseGif(triviaPackEntry);
@@ -80,12 +89,19 @@
 			_giphyPlaybackWidget.VideoLoadRequested();
 			_giphyPlaybackWidget.BeginVideoDownload(gifData);
 			_gifReady = true;
+		} else if (!downloaded && triviaPackEntry == _gifEntry) {
+			// Nothing will come for this phrase, so its result need not wait any longer.
+			_gifExpected = false;
+			StopWaitingForLateGif();
 		}
 	}
 	
 	//Result
 	// The final phrase's bar stays where it lands, so the round ends with the scrim up.
 	public void ResolveTriviaPackEntry(bool scored, TriviaPackEntry resolvedTriviaPackEntry, EmojiDisplayContainer emojiDisplayContainer, bool finalPhrase = false) {
+		// A result that follows closely ends the one before it.
+		RaisePendingScoredPhrase();
+		StopWaitingForLateGif();
 		_isAnimatingResult = true;
 		
 		UIGuesserGameplayScreen.Doubleton(_displayType).previousLayer.ResolveTriviaPackEntry(scored, resolvedTriviaPackEntry, emojiDisplayContainer, finalPhrase);
@@ -94,21 +110,26 @@
 			PreviousPhraseBar.OnStartTransitionToScreenBottom += HandleStartTransitionToScreenBottom;
 		}
 		
-		if (_gifReady && resolvedTriviaPackEntry == _gifEntry && _giphyPlaybackWidget.videoLoaded) {
-			_giphyPlaybackWidget.AnimateIn();
+		if (!TryShowGif(resolvedTriviaPackEntry)) {
+			WaitForLateGif(resolvedTriviaPackEntry);
 		}
 		
 		// The screen sets the new score right after this call, so the scored event waits for the
-		// scrim.
+		// scrim. It stays pending until raised, as the scrim's sequence may be killed first.
 		KillScrimSequence();
 		_scrimSequence = DOTween.Sequence();
 		_scrimSequence.Append(_scrim.DOFade(1.0f, _scrimFadeTime));
 		if (scored) {
-			_scrimSequence.AppendCallback(() => { OnScoredPhrase(); });
+			_scoredPhrasePending = true;
+			_scrimSequence.AppendCallback(() => { RaisePendingScoredPhrase(); });
 		}
 	}
 	protected void HandleStartTransitionToScreenBottom() {
 		PreviousPhraseBar.OnStartTransitionToScreenBottom -= HandleStartTransitionToScreenBottom;
+		// The result ends here: the score is announced before the next phrase is prepared, and a
+		// GIF that is still loading has missed its moment.
+		RaisePendingScoredPhrase();
+		StopWaitingForLateGif();
 		OnStartTransitionToScreenBottom();
 		
 		if (_giphyPlaybackWidget.videoVisible) {
@@ -119,6 +140,13 @@
 		_scrimSequence = DOTween.Sequence();
 		_scrimSequence.Append(_scrim.DOFade(0.0f, _scrimFadeTime));
 		_scrimSequence.AppendCallback(() => { OnScrimDown(); });
+	}
+	// Whichever comes first, the raised scrim or the end of the result, announces the score.
+	protected void RaisePendingScoredPhrase() {
+		if (_scoredPhrasePending) {
+			_scoredPhrasePending = false;
+			OnScoredPhrase();
+		}
 	}
 	public bool IsAnimatingResult() {
 		return _isAnimatingResult;
@@ -134,6 +162,33 @@
 		outroScoreDisplay.PlaySlideIn();
 	}
 	
+	// Shows the resolved phrase's GIF if its video can already be played.
+	protected bool TryShowGif(TriviaPackEntry resolvedTriviaPackEntry) {
+		if (!_gifReady || resolvedTriviaPackEntry != _gifEntry || !_giphyPlaybackWidget.videoLoaded) {
+			return false;
+		}
+		_giphyPlaybackWidget.AnimateIn();
+		return true;
+	}
+	// Looks again on every update until the GIF is shown or the window closes.
+	protected void WaitForLateGif(TriviaPackEntry resolvedTriviaPackEntry) {
+		if (!_gifExpected || resolvedTriviaPackEntry != _gifEntry || _lateGifWindow <= 0.0f) {
+			return;
+		}
+		_lateGifSequence = DOTween.Sequence();
+		_lateGifSequence.AppendInterval(_lateGifWindow);
+		_lateGifSequence.OnUpdate(() => {
+			if (TryShowGif(resolvedTriviaPackEntry)) {
+				StopWaitingForLateGif();
+			}
+		});
+	}
+	protected void StopWaitingForLateGif() {
+		if (_lateGifSequence != null) {
+			_lateGifSequence.Kill();
+			_lateGifSequence = null;
+		}
+	}
 	protected void KillScrimSequence() {
 		if (_scrimSequence != null) {
 			_scrimSequence.Kill();
@@ -145,6 +200,7 @@
 	protected void OnDestroy() {
 		PreviousPhraseBar.OnStartTransitionToScreenBottom -= HandleStartTransitionToScreenBottom;
 		GiphyCacheManager.OnGifDownloaded -= HandleGifDownloaded;
+		StopWaitingForLateGif();
 		KillScrimSequence();
 	}
 }
